The custom game map list always starts on map 1. Whatever map the player picked last time is overwritten with 1 as soon as the screen opens, so a solo player has to hunt for their map again on every visit. If a map config has no map 1, nothing is selected at all.

The list should reopen on the map stored in local settings when that map is listed and the player is not in a party. Otherwise it should fall back to map 1, and then to the lowest listed map id. The chosen entry should also be scrolled into view.

Today the default selection happens inside the loop in `PopulateMapList`. When the button for `mapIdInt == 1` is built, `SelectMap(go)` runs on it right away. `SelectMap` does more than highlight the entry. Outside a party it writes `Storage.Instance.GameStateData.Settings.CurrentLevel = int.Parse(SelectedMap.name)`, and inside a party it calls `party.SetCustomGameMap`. Either way it then tells `CustomGameSettings` through `OnChooseNewMap`. So opening the screen is not neutral. It resets the stored level to 1 before the player has touched anything, and the previous choice is lost.

The same inline default has a second gap. If map 1 is missing, the `mapIdInt == 1` branch never fires. `SelectedMap` stays null and the settings screen is never told about any map. A map config with no map 1 is plausible, because ids are only filtered by `mapIdInt < 10000`.

The root cause is that the choice is made while the list is still half built. At the moment map 1's button appears, the loop does not yet know which other ids exist. So it cannot check whether the stored level is among them, and it cannot choose a sensible fallback. I want to move the decision to after the loop, when every listed element is known.

To do that I need a way to find an element by id once the loop ends. The element's name already holds the id, so I could search `_listContent` by name with `Find`. A small `Dictionary<int, GameObject>` filled in the loop is clearer and avoids string lookups, so I'll keep one and clear it at the start of `PopulateMapList`. It needs `System.Collections.Generic`, which the file does not import yet. The loop's other work stays as it is: the title, the `[id]` suffix, the object name and the click listener.

The new step after the loop picks the element in a fixed order. First, if the player is not in a party, it uses the element for the stored `CurrentLevel`. Next comes map 1, then the lowest listed id. If the list is empty it does nothing. The chosen element goes through the existing `SelectMap`, so the highlight, the storage or party write and the `OnChooseNewMap` notification all work as before. The only difference is which map they receive.

The party case is deliberately narrow. In a party the shared map lives on the party, and this file only knows how to set it through `SetCustomGameMap`. I could use the locally stored level there too, but that would push the player's solo preference onto everyone else in the party. The party module probably has a way to read its current map, but I won't rely on an accessor I have not checked. So in a party the stored level is ignored and the default stays map 1, just as today. This also means that in a party the stored level is never written, which matches the existing `else` branch.

Stored levels that cannot appear in the list need no special code. `CurrentLevel` is a general setting, so it may hold a delivery map id of 10000 or more, left over from another mode. Those ids are never added to the dictionary, because the `< 10000` filter runs before the element is built. `TryGetValue` simply misses, and the fallback to map 1 applies. The same goes for a stored id whose map has since been removed from the config. For the lowest-id fallback I'll walk the keys by hand and keep the minimum, so there is no need for LINQ.

Here is one example. Say the config has maps 1, 3, 7 and 12000, the stored level is 7 and the player is solo. Today the buttons for 1, 3 and 7 are built, 1 is greyed, `CurrentLevel` becomes 1 and the settings screen hears about map 1. After the change, 7 is greyed and `CurrentLevel` is written back as 7, so it is unchanged. The settings screen is then notified with map 7. With a stored level of 12000 instead, the lookup misses, map 1 is selected, and the result is the same as today.

Here is a second example: the config has only maps 4 and 9. Today nothing is selected and `SelectedMap` is null. After the change, map 4 is selected and stored, because 4 is the lowest listed id. A caller will notice this. The settings screen now always receives a map when at least one is listed, and I'll name that in the task.

Restoring a map further down a long list is only half useful if the entry is off screen. The content transform sits under "Scroll View/Viewport", so the `ScrollRect` is an ancestor. I'll fetch it with `_listContent.GetComponentInParent<ScrollRect>()` in `Awake`. This avoids a second hard-coded path, and if the component is absent the scroll step becomes a no-op. The list probably runs vertically from top to bottom, which would put the first child at a `verticalNormalizedPosition` of 1 and the last at 0. So I'll set the position to `1 - index / (count - 1)`, clamped to 0 to 1, using the element's sibling index. In the first example, with three listed children and map 7 at index 2, that gives 0, the bottom. With one child or none, I set the position to 1 and stop, which avoids dividing by zero.

The elements were only just parented in the same frame, so the layout groups probably have not run yet. I'll call `Canvas.ForceUpdateCanvases()` before setting the position, so the content size already includes the new children. The index-based position is an approximation. It is exact only when the elements have equal heights and the content has no other children or padding. That is good enough for bringing the entry into view, and it avoids measuring rects.

I considered keeping the inline `if (mapIdInt == 1)` branch and just adding an earlier check for the stored id. That would still select map 1 while the loop runs and then select the stored map afterwards. The settings screen would get two `OnChooseNewMap` calls, and storage would briefly be written with 1. Deciding once after the loop avoids both problems, so the inline branch goes away completely. Because `SelectMap` still resets the previous highlight to white, the single call leaves exactly one grey entry.

Two comments become false and must change. The file header says map 1 is selected as soon as its button is built. It will now describe the restore order and the scrolling. The "### Default selected" marker disappears along with its branch. The new private methods each get a short summary in the file's style. No public name changes. `SelectedMap`, `MapElementPrefab` and `Expandable` stay as they are, so `ChangeScene`'s reference to the scene and the `Expandable` construction in `CustomGameSettings` are unaffected.

A test should pin down the following. A solo player with a stored level that is listed gets that map selected and notified, and the stored level is unchanged. A stored level of 10000 or more, or one that is not listed, falls back to map 1. A party player gets map 1 no matter what is stored. A config without map 1 selects the lowest listed id. An empty list selects nothing and does not throw. On the scroll side, it should check that the first element gives position 1 and the last gives 0.

@@ -3,9 +3,12 @@
  * defines Expandable, a helper for collapsible sections with a radio button. PopulateMapList
  * builds one button per map id below 10000 from MapConfig and stores the id in the object's name.
  * SelectMap parses that name back, greys the chosen entry, and stores the map in the party when in
- * one or in local settings otherwise. It then notifies CustomGameSettings. Map 1 is selected as
- * soon as its button is built.
+ * one or in local settings otherwise. It then notifies CustomGameSettings. Once the whole list is
+ * built, the map stored in local settings is selected when it is listed and the player is not in a
+ * party; otherwise map 1, or the lowest listed id when map 1 is missing. The scroll view is then
+ * moved so the selected entry is in view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.syvefen.core.log;
@@ -20,6 +23,11 @@
     public class CustomGameLevel : BaseScene
     {
         private Transform _listContent;
+        private ScrollRect _scrollRect;
+        /// <summary>
+        /// List elements by map id, filled by PopulateMapList and used to choose the initial selection.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _mapElements = new Dictionary<int, GameObject>();
         public GameObject MapElementPrefab;
         /// <summary>
         /// The selected list element. Its object name holds the map id that SelectMap parses.
@@ -30,6 +38,7 @@
         {
             base.Awake();
             _listContent = GameObject.Find("Canvas/Anchor/LevelBackground/Scroll View/Viewport/Content").transform;
+            _scrollRect = _listContent.GetComponentInParent<ScrollRect>();
         }
 
         protected override void Start()
@@ -68,6 +77,7 @@
         private void PopulateMapList()
         {
             var mapConfig = Config.Instance.MapConfig;
+            _mapElements.Clear();
 
             foreach (var mapID in mapConfig.maps.Keys)
             {
@@ -103,13 +113,71 @@
                     button.onClick.AddListener(delegate {
                         SelectMap(go);
                     });
-                    // ### Default selected
-                    if (mapIdInt == 1)
+                    // Remember the element; the initial selection is made once the list is complete.
+                    _mapElements[mapIdInt] = go;
+                }
+            }
+
+            SelectInitialMap();
+        }
+
+        /// <summary>
+        /// Selects the map stored in local settings when it is listed and the player is not in a party,
+        /// otherwise map 1, otherwise the lowest listed id. In a party the stored level is ignored.
+        /// </summary>
+        private void SelectInitialMap()
+        {
+            GameObject element = null;
+            if (!PartyModule.Instance.InParty())
+            {
+                int storedLevel = Storage.Instance.GameStateData.Settings.CurrentLevel;
+                _mapElements.TryGetValue(storedLevel, out element);
+            }
+            if (element == null)
+            {
+                _mapElements.TryGetValue(1, out element);
+            }
+            if (element == null)
+            {
+                int lowestId = int.MaxValue;
+                foreach (var mapId in _mapElements.Keys)
+                {
+                    if (mapId < lowestId)
                     {
-                        SelectMap(go);
+                        lowestId = mapId;
                     }
                 }
-            }
+                _mapElements.TryGetValue(lowestId, out element);
+            }
+            if (element == null)
+            {
+                // Nothing listed, nothing to select.
+                return;
+            }
+            SelectMap(element);
+            ScrollToElement(element);
+        }
+
+        /// <summary>
+        /// Moves the scroll view so the given element is in view. The list runs top to bottom, so the
+        /// first child maps to a normalized position of 1 and the last to 0.
+        /// </summary>
+        private void ScrollToElement(GameObject element)
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+            int count = _listContent.childCount;
+            if (count <= 1)
+            {
+                _scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+            // Make sure the layout includes the freshly added elements before positioning.
+            Canvas.ForceUpdateCanvases();
+            int index = element.transform.GetSiblingIndex();
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - (float)index / (count - 1));
         }
     }
 
